Pressing the batch button in the rewards test scene gives one report per run and nothing about the batch as a whole. To judge whether an arena's rewards are balanced, someone has to add up a hundred reports by hand. After the last run, the batch should finish with one more result line, also logged, that gives the number of cards earned across those runs, the average per run, how many cards were never earned, and the amount and percentage for each reward type. Only cards earned in that batch should count. Per-run reports and the single-round button should stay as they are.

The batch loop builds a fresh `StringBuilder` for each run, lets `WinCards` fill it, then spawns and logs the text. Nothing outlives an iteration except the card totals and that run's own result line, so when the loop ends there is no figure that describes the batch. The scene exists to judge how rewards are spread, and that question is about many runs together, which is exactly what the output leaves to the reader.

The card totals look like a shortcut, since `WinCards` adds every quantity to `collectables`. They are running totals, though, and carry over whatever was earned before the batch started. Reading them at the end would mix an earlier batch, perhaps for another arena, into the averages. Taking a copy before the loop and subtracting afterwards would work, but it measures the result indirectly. I prefer to count the quantities at the one place where they are applied to a card.

So the batch owns an array with one slot per entry of `allCards`, and `WinCards` adds each quantity to the slot at `cardIndex`, next to the line that raises `collectables`. The array is an optional parameter with a null default, because the single-round button probably calls `WinCards` with the report builder alone and has no batch to sum up. I decided against a field for the counts: it would need resetting at the start of every batch, while a local array is always fresh.

Take a deck of three cards: A is Range, B is Melee and C is Spell. A batch of two runs earns A x 4 and B x 2, then A x 3 and B x 1. Today that yields two run reports and stops. With the change the array ends as 7, 3, 0, and a third result line says "Cards Earned [10], [5.00] per run, [1] of [3] cards never earned", followed by "Range: 7 (70.0%)", "Melee: 3 (30.0%)" and "Spell: 0 (0.0%)", assuming the enum declares the types in that order. If A already stood at 20 before the batch, its run reports show new totals of 24 and 27, and the summary still counts 7.

For the breakdown I group by whatever `CardRewardsManager.GetRewardedCardType` returns instead of writing out a fixed set of types. That way the amounts per type always add up to the total, even if a card falls into a type I did not think of. A `SortedDictionary` keyed by the enum keeps the lines in the same order from batch to batch, which makes two summaries easy to compare. Every type present in the deck gets a line, including one that earned nothing, because a zero there is precisely what a tester wants to notice.

The edge cases are mostly about division. A batch that earns nothing has a total of zero, so the percentage falls back to 0 in that case. A run without rewards still counts in the average, which is right, since it is a run that paid nothing. The average divides by the number of runs as a float; the tests field probably only accepts positive values, and that is worth checking, but a zero would print an odd number and not throw.

The per-run text, its order and its logging stay the same, and the summary goes through `CreateResult`, so it sits under the run reports and should be cleared along with them. The scene is also built from code by adding this component to a canvas, and that keeps working because no public member changes. The header comment describes what the buttons produce, so it needs a sentence about the closing line.

A test should pin that a batch of N runs yields N + 1 result lines with the summary last, that a second batch does not include the first one's cards, that the type amounts add up to the total, and that an empty batch shows 0.0% everywhere. A single round should still give exactly one line.

@@ -4,7 +4,9 @@
  * and then rarity, clones each card with zero collectables, spawns a TestCard for each, and fills
  * per-type rarity counts. WinCards asks the rewards manager for earned card ids and quantities for
  * arenaToRun, adds each quantity to the matching clone through cardsMap, and builds a text report.
- * The batch and single-round buttons spawn that report as a result line and log it.
+ * The batch and single-round buttons spawn that report as a result line and log it. A batch ends
+ * with one more line that sums up its runs: cards per run, cards never earned and the share of
+ * each reward type.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +134,22 @@
 
     public void OnStartTestPressed()
     {
+        // One slot per entry of allCards, counting only what this batch earns.
+        int[] earnedPerCard = new int[allCards.Length];
         for (int i = 0; i < testsToRun; i++)
         {
             StringBuilder newResult = new StringBuilder("\n---- Run [" + (i + 1) + "] ----\n");
-            WinCards(newResult);
+            WinCards(newResult, earnedPerCard);
             CreateResult(newResult.ToString());
             Debug.Log(newResult.ToString());
         }
-    }
-
-    private void WinCards(StringBuilder str)
+
+        string summary = BuildBatchSummary(testsToRun, earnedPerCard);
+        CreateResult(summary);
+        Debug.Log(summary);
+    }
+
+    private void WinCards(StringBuilder str, int[] earnedPerCard = null)
     {
         int[] cardIds;
         int[] cardQuantities;
@@ -165,6 +173,10 @@
                 // KeyNotFoundException, and cardQuantities must be at least as long as cardIds.
                 var cardIndex = cardsMap[cardIds[i]];
                 allCards[cardIndex].collectables += cardQuantities[i];
+                if (earnedPerCard != null)
+                {
+                    earnedPerCard[cardIndex] += cardQuantities[i];
+                }
                 allGraphicCards[cardIndex].UpdateCards();
                 str.AppendFormat("\nName:{0} x {1}, NewTotal:{2}",
                     allCards[cardIndex].name,
@@ -174,6 +186,36 @@
         }
     }
 
+    private string BuildBatchSummary(int runs, int[] earnedPerCard)
+    {
+        // Sorted by type, so summaries of different batches list the types in the same order.
+        var earnedPerType = new SortedDictionary<RewardedCardType, int>();
+        int totalEarned = 0;
+        int neverEarned = 0;
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            RewardedCardType type = CardRewardsManager.GetRewardedCardType(allCards[i]);
+            int earnedSoFar;
+            earnedPerType.TryGetValue(type, out earnedSoFar);
+            earnedPerType[type] = earnedSoFar + earnedPerCard[i];
+            totalEarned += earnedPerCard[i];
+            if (earnedPerCard[i] == 0)
+            {
+                neverEarned++;
+            }
+        }
+
+        StringBuilder summary = new StringBuilder("\n---- Summary of [" + runs + "] runs ----\n");
+        summary.AppendFormat("Cards Earned [{0}], [{1:0.00}] per run, [{2}] of [{3}] cards never earned",
+            totalEarned, (float)totalEarned / runs, neverEarned, allCards.Length);
+        foreach (var entry in earnedPerType)
+        {
+            float share = totalEarned > 0 ? 100f * entry.Value / totalEarned : 0f;
+            summary.AppendFormat("\n{0}: {1} ({2:0.0}%)", entry.Key, entry.Value, share);
+        }
+        return summary.ToString();
+    }
+
     public void OnWinOneRoundPressed()
     {
         StringBuilder newResult = new StringBuilder();
